Scanning a range of IP addresses for devices handles bad input and failures poorly. An IPv6 start address, or a range running past the last IPv4 address, silently leads to unrelated addresses being tried. When opening a channel fails, the error need not say which address it was. Such ranges should be refused with a clear message before anything is opened, and a failed opening should name its address.

ScanOneNetwork builds a 32-bit number from the first four bytes of the start address, counts upwards from it, and opens every resulting address that has no child on the manager yet. Nothing checks that those four bytes are the whole address, or that the count still fits behind them. Both mistakes therefore produce valid-looking addresses the user never asked for. The call to Open is also bare, so whatever it throws goes up as it is, with no hint of how far the scan had come.

Two inputs show this. With fe80::1 and a count of 1, GetAddressBytes returns sixteen bytes, the first four are 254, 128, 0 and 0, and the present code tries 254.128.0.0. With 255.255.255.254 and a count of 4, it tries .254 and .255, then the unsigned sum wraps, assuming the usual unchecked arithmetic, and it goes on to 0.0.0.0 and 0.0.0.1. Under the new lines both calls end in an ArgumentException. The first says that fe80::1 is no IPv4 address, the second that 4 addresses from 255.255.255.254 on run past 255.255.255.255.

I put both checks ahead of the IntensiveScan assignment, so a refused range leaves the manager untouched. Stopping the loop at the wrap would be the smaller change, but it would quietly scan fewer addresses than requested, which is again a wrong result without a message. The range check is done in long, because the same sum in uint would wrap exactly where it matters. A range ending precisely on 255.255.255.255 stays allowed, and a count of zero or less still opens nothing and raises nothing for an IPv4 start.

For a failing Open I wrap the exception in one whose message carries the address and the underlying text, and keep the first as inner exception. If 10.0.0.5 is scanned with a count of 3 and Open throws at 10.0.0.6, the message now begins with "The device at 10.0.0.6 could not be opened". The scan still stops there, and channels opened before it stay open, as today. Continuing and collecting failures would be possible, but a general network fault would then probably be repeated for every remaining address.

The visible cost is the exception type: code that catches a specific type from Open now finds it in InnerException. The command line calls this method with a start address and a count, so its handling should be checked for that. The new texts are plain English literals; moving them into the resources can follow if they are to be translated. Tests should pin down the IPv6 refusal, the range that overruns, the range that just fits, that IntensiveScan is unchanged after a refusal, and that a throwing Open yields the address together with the inner exception.

@@ -30,17 +30,32 @@
         }
 
         /// <summary>Opens the channels of count consecutive addresses from start on the (online) TCP/IP manager.</summary>
+        /// <exception cref="ArgumentException">start is no IPv4 address, or the addresses run past 255.255.255.255; nothing is opened then.</exception>
+        /// <exception cref="Exception">A channel could not be opened; the message names its address, and those after it are not tried.</exception>
         private void ScanOneNetwork(IATCPComManager tcpComMan, IPAddress start, Int32 count, Boolean intensiveScan)
         {
+            byte[] bytes = start.GetAddressBytes();
+            if (bytes.Length != 4)
+                throw new ArgumentException(String.Format("Devices can only be scanned by IPv4 address; {0} is no IPv4 address.", start));
+            uint first = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+            // in long: the sum in uint would wrap to 0.0.0.0 unnoticed
+            if ((long)first + count - 1 > uint.MaxValue)
+                throw new ArgumentException(String.Format("{0} addresses from {1} on run past 255.255.255.255, the last IPv4 address.", count, start));
             tcpComMan.IntensiveScan = intensiveScan;
-            byte[] bytes = start.GetAddressBytes();
-            uint first = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
             for (uint i = 0; i < count; i++)
             {
                 uint a = first + i;
                 var address = new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a });
-                if (tcpComMan.Child(address.ToString()) == null)
-                    tcpComMan.Open(address.ToString());
+                string addressText = address.ToString();
+                if (tcpComMan.Child(addressText) != null) continue;
+                try
+                {
+                    tcpComMan.Open(addressText);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("The device at {0} could not be opened: {1}", addressText, ex.Message), ex);
+                }
             }
         }
 
